Colour drop-out only works properly on page images with 32 bits per pixel. On a 24-bit image the colours are read out of step, so target pixels survive and unrelated pixels turn white. On a palette image the palette positions themselves are treated as colour values. The damage is silent and ends up in the adjusted page.

Drop-out should whiten exactly the matching pixels whatever pixel format the bitmap has, including palette images and rows stored bottom-up, still changing the bitmap in place. Results for ordinary 32-bit images must stay as they are, and a failure midway must not leave the bitmap locked.

The pixel pass locks the bitmap in its own pixel format, copies the whole buffer into one byte array and then steps through that array four bytes at a time. The step is a constant, while the format handed to LockBits is whatever bmp.PixelFormat says. Those two only agree when a pixel really takes four bytes. Nothing in between checks that, so any other format goes through the same loop and comes out damaged without an error.

A 24-bit row makes this concrete. Take four pure blue pixels, stored as blue, green, red: 255, 0, 0 repeated four times. Suppose the only target is red (255, 0, 0) with a squared threshold of 1156. At counter 0 the loop reads blue, which is no match. At counter 4 it picks up bytes 4, 5 and 6, which are 0, 0 and 255, and takes that for pure red. It sets all three to 255, and the second blue pixel becomes white although blue was never a target.

The opposite failure is just as easy to get. With four pure red pixels the bytes are 0, 0, 255 repeated. Counter 0 sees red and whitens the first pixel. Counter 4 sees 0, 255, 0, which is green, and counter 8 sees 255, 0, 0, which is blue, so neither matches. One red pixel out of four is dropped and three remain. With a step of three bytes, the blue row is left untouched and all four red pixels turn white.

Palette images go wrong for a different reason. In an 8-bit indexed bitmap each byte is a position in the palette, so four neighbouring bytes are four pixels and not the channels of one. Indices 0, 0, 255, 7 read as red, and the first three pixels are set to index 255, whatever colour that entry holds. A correct step size would not help here, because the bytes contain no colour to compare in the first place.

So I want two routes, chosen in ColorAdjustPageTemp once the list of targets is known to be non-empty. If the format carries the PixelFormat.Indexed flag, the colours live in the palette and the palette is what gets adjusted. Otherwise the pixels hold colours directly and the locked rows are the right place. The flag covers the 1, 4 and 8 bit indexed formats alike, so I need no unpacking of nibbles or single bits.

For the palette route, each entry goes through the same WithinTolerance test as a pixel, and a matching entry becomes white with its own alpha kept. Image.Palette hands back a copy, so changing Entries alone has no effect and the palette has to be assigned back to the bitmap. Every pixel pointing at a matching entry then shows white, which is the same outcome as whitening those pixels one by one. It is also cheap, since a palette has at most 256 entries in these formats.

I also consider remapping the indices of matching pixels to an existing white entry. That needs separate code for each bit depth and has no answer when the palette contains no white. Changing the palette avoids both problems. The one thing it leans on is that whatever later writes the bitmap out respects the palette. That is the normal meaning of an indexed image and probably holds, but it still has to be checked with an actual palette page.

For direct colour, the 24-bit RGB format and the 32-bit RGB, ARGB and premultiplied ARGB formats all store blue, green and red in the first three bytes. I lock those in their own format and take the step from GetPixelFormatSize. The existing offsets of 0, 1 and 2 therefore stay correct, and only the distance to the next pixel varies. An alpha byte, where there is one, is neither read nor written, as today.

The remaining formats, such as 16-bit 565 or 48-bit RGB, do not have one byte per channel. For these I ask LockBits for Format32bppArgb and let GDI+ convert on locking and back on unlocking. Asking for that conversion everywhere would be shorter, but it puts common 24-bit and premultiplied pages through a needless round trip, and writing converted data back into an indexed bitmap is probably refused. Deep formats can lose precision in untouched pixels this way, which I accept for a page that is garbled today.

Row layout matters once the step is no longer four. A 24-bit row that is five pixels wide holds 15 bytes of colour in a stride of 16, so a single run over the whole buffer would drift by one byte per row. I read only Width times bytesPerPixel bytes of each row, which leaves the padding alone. For 32-bit bitmaps the row has no padding to skip, so the same pixels are compared with the same targets as before.

Going row by row also settles the sign of the stride. The present code takes Math.Abs of Stride for the size and then copies forward from Scan0, but with a negative stride Scan0 is the row at the highest address, and the copy would run past the buffer. Computing each row address as Scan0 plus y times the signed stride works in either direction. It also needs an array the size of one row instead of one the size of the page.

The per-row work moves into a small method that returns whether it whitened anything. Rows without a match are not copied back, which on a mostly white page probably avoids a good share of the copying. The unlock goes into a finally block. More calls now sit between lock and unlock, and an exception there should not leave the caller holding a locked bitmap that fails again on its next use.

No public signature changes. ExtractRuleAzureDropoutSettings calls ReplaceColorsWithWhite with its colours, tolerances and JPEG quality, and that call stays valid. What a direct user of ColorAdjustPageTemp can notice is that an indexed bitmap comes back with an altered palette and unaltered indices. Its summary comment should state this, and the description at the top of the source has to stop speaking of a single pixel loop.

A test should build small bitmaps in memory and call ColorAdjustPageTemp directly. The blue and red rows above in Format24bppRgb pin down the step, and a width of five over two or more rows pins down the padding. An 8-bit indexed bitmap should show white for a matching entry and unchanged colours elsewhere. A Format32bppArgb bitmap with partial alpha should keep its alpha, and a 16-bit bitmap covers the conversion. A bitmap built over a buffer with negative stride covers bottom-up rows.

@@ -2,7 +2,8 @@
  * Removes chosen colours from the first page of a PDF by turning matching pixels white, then
  * rebuilds the PDF from the adjusted image. ReplaceColorsWithWhite rasterizes page 0 through
  * AzureHelper. ColorAdjustPageTemp turns each tolerance into a squared RGB distance threshold, and
- * the pixel loop whitens every pixel within any threshold. The result goes as a TIFF in
+ * every pixel within any threshold becomes white: indexed bitmaps through their palette, all
+ * others through their locked pixel rows. The result goes as a TIFF in
  * DocumentActionTempDirectory to AzureHelper.CreatePdfFromTiff with PdfFileName, so both
  * properties must be set first.
  */
@@ -84,6 +85,8 @@
         /// colors and tolerances are read in parallel by index, so tolerances needs at least as
         /// many entries as colors. White entries are skipped, and if none remain (empty input or
         /// all white) an exception is thrown.
+        /// The bitmap is changed in place and keeps its pixel format. An indexed bitmap gets
+        /// matching palette entries turned white, while its pixel indices stay as they are.
         /// </summary>
         public void ColorAdjustPageTemp(Bitmap bitmap, Color[] colors, int[] tolerances)
         {
@@ -110,7 +113,15 @@
                 throw new Exception("No valid drop-out colors provided");
             }
 
-            LockUnlockBitsExample(bitmap, colorsAndTolerances);
+            // Indexed pixels hold palette positions, not colours, so there the palette changes.
+            if ((bitmap.PixelFormat & PixelFormat.Indexed) != 0)
+            {
+                WhitenPalette(bitmap, colorsAndTolerances);
+            }
+            else
+            {
+                LockUnlockBitsExample(bitmap, colorsAndTolerances);
+            }
         }
 
         //reusing our color adjust tolerance function
@@ -152,18 +163,64 @@
         //doing it with LockUnlockBits is faster and more efficient
         private void LockUnlockBitsExample(Bitmap bmp, List<ColorAndTolerance> colorsAndTolerances)
         {
-            // Copies the whole locked buffer (stride times height bytes) into managed memory,
-            // edits it, and copies it back before unlocking, so the bitmap changes in place.
+            // Copies one row at a time into managed memory, edits it, and copies it back if it
+            // changed. Only the pixel bytes are copied, so row padding is never taken for pixels.
+            PixelFormat lockFormat = GetLockFormat(bmp.PixelFormat);
+            int bytesPerPixel = Bitmap.GetPixelFormatSize(lockFormat) / 8;
+            byte[] rowValues = new byte[bmp.Width * bytesPerPixel];
+
             Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
-            BitmapData bmpData = bmp.LockBits(rect, ImageLockMode.ReadWrite, bmp.PixelFormat);
-            IntPtr ptr = bmpData.Scan0;
-            int bytes = Math.Abs(bmpData.Stride) * bmp.Height;
-            byte[] rgbValues = new byte[bytes];
-
-            Marshal.Copy(ptr, rgbValues, 0, bytes);
-
-            // In a BGRA pixel, blue lives at +0, green at +1, red at +2, alpha at +3
-            for (int counter = 0; counter < rgbValues.Length; counter += 4)
+            BitmapData bmpData = bmp.LockBits(rect, ImageLockMode.ReadWrite, lockFormat);
+            try
+            {
+                for (int y = 0; y < bmpData.Height; y++)
+                {
+                    // Stride is negative for bottom-up bitmaps, so its sign must be kept.
+                    IntPtr rowPtr = IntPtr.Add(bmpData.Scan0, y * bmpData.Stride);
+
+                    Marshal.Copy(rowPtr, rowValues, 0, rowValues.Length);
+
+                    if (WhitenRow(rowValues, bytesPerPixel, colorsAndTolerances))
+                    {
+                        Marshal.Copy(rowValues, 0, rowPtr, rowValues.Length);
+                    }
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(bmpData);
+            }
+        }
+
+        /// <summary>
+        /// Formats that store blue, green and red as the first three bytes of a pixel are locked
+        /// as they are. Any other format is converted to 32-bit ARGB by GDI+ on locking, and
+        /// back again on unlocking.
+        /// </summary>
+        private static PixelFormat GetLockFormat(PixelFormat pixelFormat)
+        {
+            switch (pixelFormat)
+            {
+                case PixelFormat.Format24bppRgb:
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                case PixelFormat.Format32bppPArgb:
+                    return pixelFormat;
+                default:
+                    return PixelFormat.Format32bppArgb;
+            }
+        }
+
+        /// <summary>
+        /// Whitens the matching pixels of one row and returns whether there were any.
+        /// </summary>
+        private static bool WhitenRow(byte[] rgbValues, int bytesPerPixel,
+            List<ColorAndTolerance> colorsAndTolerances)
+        {
+            bool whitened = false;
+
+            // Blue lives at +0, green at +1, red at +2 and, in 32-bit pixels only, alpha at +3
+            for (int counter = 0; counter < rgbValues.Length; counter += bytesPerPixel)
             {
                 // FromArgb takes red first, hence the reversed offsets; alpha is not read.
                 Color pixelColor = Color.FromArgb(
@@ -180,11 +237,10 @@
                 rgbValues[counter] = 255;
                 rgbValues[counter + 1] = 255;
                 rgbValues[counter + 2] = 255;
-            }
-
-            Marshal.Copy(rgbValues, 0, ptr, bytes);
-
-            bmp.UnlockBits(bmpData);
+                whitened = true;
+            }
+
+            return whitened;
         }
 
         /// <summary>
@@ -208,5 +264,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Turns every matching palette entry white, which whitens all pixels that refer to it.
+        /// </summary>
+        private static void WhitenPalette(Bitmap bmp, List<ColorAndTolerance> colorsAndTolerances)
+        {
+            // The Palette getter returns a copy, so it has to be assigned back to take effect.
+            ColorPalette palette = bmp.Palette;
+            for (int i = 0; i < palette.Entries.Length; i++)
+            {
+                Color entry = palette.Entries[i];
+                if (WithinTolerance(entry, colorsAndTolerances))
+                {
+                    palette.Entries[i] = Color.FromArgb(entry.A, 255, 255, 255);
+                }
+            }
+
+            bmp.Palette = palette;
+        }
     }
 }
